When a docking tab strip is in shrink mode, it always cuts each tab's text down to fit the tab, and there is no way to turn this off. Some hosts would rather keep the full, auto-sized caption even when the tabs shrink. They need a simple on/off option for this clipping, on by default so current behaviour stays the same. Turning it off should give clipped tabs back their natural text size.

Today `PerformLayoutCore` checks `this.TabLayout.ShrinkMode`, and when it is true it runs over every `TabItem` in `Items`. For each one it switches `TextPrimitive.AutoSize` off and sets the text size to the measured text size. If the text plus the image bounds plus the horizontal padding exceeds the tab's width, it narrows the text to what is left over. Shrink mode is the only condition. A host that uses shrink mode for tab widths but wants captions left alone has nothing to switch.

I am adding a public boolean property, `ClipTextInShrinkMode`, that defaults to true, and making it part of the condition in front of the clipping loop. With the default, the condition matches the current one exactly, so existing users see no difference. That includes the three presenters that create the strip with a plain `new DockingTabStripElement()`. The setter only stores the value. The change takes effect on the next layout pass, which is where the clipping already happens, and I say so in the property's summary. I considered putting the switch on the tab layout instead, but the clipping is this element's own behaviour and lives entirely in this override, so the option belongs here.

The awkward part is switching the option off after clipping has already run. The loop has left `AutoSize` false and a fixed, possibly narrowed `Size` on every text primitive. Simply skipping the loop would leave the tabs clipped for good. So I keep a private `textClipped` flag that is set whenever the loop runs. A new `else if` branch fires only when clipping has run before and the option is now off. It sets `AutoSize` back to true on every item's `TextPrimitive` and clears the flag. I deliberately do not restore when shrink mode itself is turned off while the option stays on. That case behaves as it does today, and changing it is outside this request. The restore sets `AutoSize` true on all items, not only those the loop changed. This is probably harmless because the loop forces every item to false anyway, but it still has to be checked against tabs that were deliberately non-auto-sized before clipping first ran.

Take a tab 100 wide, with text measuring 120, an image 16 wide and horizontal padding 10. Under the present lines, 120 + 16 + 10 = 146 > 100, so the text becomes 74 wide with `AutoSize` false. Under the new lines with the default, the result is the same 74. With `ClipTextInShrinkMode` set to false before any layout, the loop is skipped and the text primitive keeps its own auto size. With the option set to false after a clipped layout, the next pass restores `AutoSize` to true, so the caption can measure itself at its full width again. A tab whose text fits, for example 60 + 16 + 10 = 86 within 100, still gets its measured size when the option is on, just as it does today.

A test should pin down a few things. The default is true, and clipping still yields the 74-pixel width in the example above. Turning the option off and laying out again leaves every `TextPrimitive.AutoSize` true. Turning shrink mode off while the option stays on leaves `AutoSize` untouched, as now. The scroll-reset logic at the top of the method and the final call to `base.PerformLayoutCore` are unaffected.

@@ -33,6 +33,20 @@
             }
         }
 
+        private bool clipTextInShrinkMode = true;
+        private bool textClipped = false;
+
+        /// <summary>
+        /// Gets or sets whether tab text is clipped to fit each tab while the tab layout is in
+        /// shrink mode. The default is true. When set to false, clipped tabs get their auto-sized
+        /// text back; the new value takes effect on the next layout pass.
+        /// </summary>
+        public bool ClipTextInShrinkMode
+        {
+            get { return this.clipTextInShrinkMode; }
+            set { this.clipTextInShrinkMode = value; }
+        }
+
         public override void PerformLayoutCore(RadElement affectedElement)
         {
 			// When a horizontal scroll button is hidden, scrolling is reset to the start: the
@@ -66,8 +80,9 @@
 
             if (this.TabLayout != null)
             {
-                if (this.TabLayout.ShrinkMode)
+                if (this.TabLayout.ShrinkMode && this.clipTextInShrinkMode)
                 {
+                    this.textClipped = true;
                     foreach (TabItem item in Items)
                     {
                         // AutoSize is switched off so the explicit Size set below is kept.
@@ -82,6 +97,15 @@
                             item.TextPrimitive.Size = new Size(item.Size.Width - item.ImagePrimitive.Bounds.Width - item.Padding.Horizontal, s.Height);
                     }
                 }
+                else if (this.textClipped && !this.clipTextInShrinkMode)
+                {
+                    // Clipping was switched off: let the text primitives size themselves again.
+                    foreach (TabItem item in Items)
+                    {
+                        item.TextPrimitive.AutoSize = true;
+                    }
+                    this.textClipped = false;
+                }
             }
 
 			// Runs last so the base layout uses the reset offset and clipped text sizes.
